A filter switch is meant to hold exactly one thing: a nested group or one of the three leaf filters. Nothing enforces or reports that. The public setters, and saved or deserialized data, can fill several slots at once, and `FilterToUse` then quietly returns one of them by a precedence buried in a nested conditional. The others are dropped without a word. Consumers also cannot ask which kind of node a switch holds without type-testing the returned object.

Make the kind queryable, and let callers detect or reject a switch with more than one filter. What `FilterToUse` returns must not change.

The switch keeps four typed slots so each kind of node persists under its own key. The three constructors each fill at most one slot. The one taking an `IFilterClause` pattern-matches to pick the slot, throws `ArgumentException` for other clause types, and leaves everything empty for a null clause. `FilterToUse` rebuilds the single value with a nested conditional. If `FilterGroup` is set it wins. Otherwise `StringFilter` wins if set. Otherwise `ForeignKeyFilter` wins if set. Otherwise it returns `EqualToFrameworkIngredientFilter`, which may itself be null.

The weakness is that the single-slot rule only holds for the constructors. Every slot has a public setter because the persistence layer and Newtonsoft have to write to them. So a switch can end up with, say, both `StringFilter` and `ForeignKeyFilter` set. `FilterToUse` hands back the string filter, and the foreign key filter is ignored in silence. A filter tree built or loaded that way evaluates differently from what its stored data suggests, and nothing tells anyone.

The second gap is discoverability. The group and other consumers only get an `object` from `FilterToUse`. To tell a group from a leaf they have to type-test it, which repeats the same ordering knowledge elsewhere.

I want three things, all kept out of serialization. First, a `Kind` property backed by a new enum `IngredientPushPullFrameworkFilterSwitchKind` with values `None`, `FilterGroup`, `StringFilter`, `ForeignKeyFilter` and `EqualToFrameworkIngredientFilter`. It uses exactly the precedence `FilterToUse` uses today. Second, an `IsAmbiguous` flag. Third, an `EnsureSingleFilter` method that throws `InvalidOperationException` naming the filled slots. `FilterToUse` becomes a switch expression over `Kind`, so the ordering lives in one place. The arms return differently typed values, and the property's declared `object` type target-types the expression. Both new properties get `[JsonIgnore]`, like `FilterToUse`, and neither carries `[DatabaseField]`, so the stored format stays the same.

There are alternatives the code suggests. One is to make each setter clear the other slots. That breaks deserialization badly, because the serializer assigns properties one by one, and a stray null or reordered key would wipe a real filter. It would also quietly change how existing saved data loads. Another is to throw from `FilterToUse` when more than one slot is set. That changes what callers get today; the group reads it for `FiltersToUse`, and it would turn a silent quirk into a failure in code that never asked for validation. An explicit check keeps current behaviour and lets the places that care, such as validation before saving or running a query, opt in.

An empty switch is legitimate: the constructor comment says a null clause gives an empty switch rather than an error. So `EnsureSingleFilter` only rejects more than one filled slot, not zero. For an empty switch `Kind` is `None`, `FilterToUse` is null and `IsAmbiguous` is false. I update that constructor comment to mention `None`, and I extend the header comment, which currently only promises that the constructors fill a single slot. The slot names come from a private helper that collects `nameof` values into a list in precedence order. That needs a `System.Collections.Generic` import. The same helper backs both `IsAmbiguous` and the exception text, so the two cannot drift apart.

Take a switch with `StringFilter` s and `ForeignKeyFilter` f set and the other two slots null. Today `FilterToUse` returns s and nothing else is observable. Afterwards `FilterToUse` still returns s and `Kind` is `StringFilter`. `IsAmbiguous` is true, and `EnsureSingleFilter` throws with "Filter switch holds more than one filter (StringFilter, ForeignKeyFilter); only one slot may be set." A switch built from a group returns the group as before, with `Kind` `FilterGroup`, and `EnsureSingleFilter` passes.

The existing call shapes keep working unchanged. Building a switch from a mapped group still sets only `FilterGroup`, and reading `Filters` from a group is untouched. No public member is renamed, and the constructors' results and exceptions stay as they are.

A test should pin down a few things. `FilterToUse` must return the same object as before for every combination of filled slots, including all four set and none set. `Kind` must follow the same precedence. `IsAmbiguous` must be false for zero or one slot and true for two or more. `EnsureSingleFilter` must stay silent for an empty switch and throw `InvalidOperationException` listing the slot names in precedence order when several are filled.

@@ -1,9 +1,13 @@
 /*
  * One node of an ingredient filter tree: a nested group or one of three leaf filter types, each in
  * its own typed property so each kind persists under its own key. The constructors fill a single
- * slot, and FilterToUse reads it back for the group's FiltersToUse.
+ * slot, and FilterToUse reads it back for the group's FiltersToUse. Kind names the slot in use.
+ * The setters (and deserialized data) can still fill several slots; then Kind and FilterToUse pick
+ * by the fixed order group, string, foreign key, framework ingredient, IsAmbiguous reports it and
+ * EnsureSingleFilter rejects it.
  */
 using System;
+using System.Collections.Generic;
 using Norrorel.Framework.Attributes;
 using Bestmix.Domain.Dtos.QueryDefinitions.Shared;
 using Newtonsoft.Json;
@@ -27,6 +31,14 @@
     [DatabaseField]
     [JsonProperty]
     public EqualToFrameworkIngredientFilter EqualToFrameworkIngredientFilter { get; set; }
+
+    [JsonIgnore]
+    public IngredientPushPullFrameworkFilterSwitchKind Kind =>
+        FilterGroup != null ? IngredientPushPullFrameworkFilterSwitchKind.FilterGroup :
+        StringFilter != null ? IngredientPushPullFrameworkFilterSwitchKind.StringFilter :
+        ForeignKeyFilter != null ? IngredientPushPullFrameworkFilterSwitchKind.ForeignKeyFilter :
+        EqualToFrameworkIngredientFilter != null ? IngredientPushPullFrameworkFilterSwitchKind.EqualToFrameworkIngredientFilter :
+        IngredientPushPullFrameworkFilterSwitchKind.None;
     
     public IngredientPushPullFrameworkFilterSwitch() 
     {
@@ -39,7 +51,7 @@
 
     public IngredientPushPullFrameworkFilterSwitch(IFilterClause filter) : this()
     {
-        // A null filter gives an empty switch whose FilterToUse is null, rather than an error.
+        // A null filter gives an empty switch whose Kind is None and FilterToUse is null, rather than an error.
         if (filter == null)
             return;
 
@@ -65,10 +77,42 @@
     }
 
     [JsonIgnore]
-    public object FilterToUse => FilterGroup != null ? 
-        FilterGroup : StringFilter == null ? 
-            ForeignKeyFilter == null ? 
-                EqualToFrameworkIngredientFilter : 
-                ForeignKeyFilter : 
-            StringFilter;
+    public bool IsAmbiguous => GetFilledSlotNames().Count > 1;
+
+    public void EnsureSingleFilter()
+    {
+        var filledSlots = GetFilledSlotNames();
+        if (filledSlots.Count > 1)
+            throw new InvalidOperationException(
+                $"Filter switch holds more than one filter ({string.Join(", ", filledSlots)}); only one slot may be set.");
+    }
+
+    private List<string> GetFilledSlotNames()
+    {
+        var names = new List<string>();
+        if (FilterGroup != null) names.Add(nameof(FilterGroup));
+        if (StringFilter != null) names.Add(nameof(StringFilter));
+        if (ForeignKeyFilter != null) names.Add(nameof(ForeignKeyFilter));
+        if (EqualToFrameworkIngredientFilter != null) names.Add(nameof(EqualToFrameworkIngredientFilter));
+        return names;
+    }
+
+    [JsonIgnore]
+    public object FilterToUse => Kind switch
+    {
+        IngredientPushPullFrameworkFilterSwitchKind.FilterGroup => FilterGroup,
+        IngredientPushPullFrameworkFilterSwitchKind.StringFilter => StringFilter,
+        IngredientPushPullFrameworkFilterSwitchKind.ForeignKeyFilter => ForeignKeyFilter,
+        IngredientPushPullFrameworkFilterSwitchKind.EqualToFrameworkIngredientFilter => EqualToFrameworkIngredientFilter,
+        _ => null
+    };
 }
+
+public enum IngredientPushPullFrameworkFilterSwitchKind
+{
+    None,
+    FilterGroup,
+    StringFilter,
+    ForeignKeyFilter,
+    EqualToFrameworkIngredientFilter
+}
